RiskLimits can classify an account or contract as locked, liquidation-only, special or none, but only from the limits that are live at the moment. Somebody who submits or approves limit changes cannot learn from it what the classification will be once those changes are in force, for example that approving them locks the account. We want the same classification available for the limits as they would stand with the waiting changes of a given status applied, including waiting deletions. Margin table levels must be treated one by one. The existing live classification must keep giving the answers it gives today.

GetLimitType walks the limits it receives and keeps those that are non-null, have Status Live and are not deleted. Everything after that, the Locked test, the LiqOnly test and the search for any remaining value, runs over that live list only. A limit in any other status is dropped at the first condition, so the answer never says anything about changes still waiting. That is correct for the current state, but the program also sends limit details with a Submit or Approve request, and at that moment the interesting question is what the account or contract becomes afterwards.

The simplest idea would be to let the caller choose which status the filter accepts. I don't want that, because waiting limits are probably only a partial set: somebody changes one value and leaves the others alone. Classifying only the waiting ones would ignore live limits that stay in force. A contract with an untouched live limit of 5 and one waiting deletion elsewhere would come out as None, although it is still Special. The waiting limits have to be laid over the live ones, each replacing its own live counterpart.

That needs a way to tell that two limits are versions of one another. I put it on RiskLimit as IsVersionOf, next to IsOnly, since it reads the same scope fields. It compares the concrete class, the limit type, the provider, every scope field and Override, and deliberately not Status. IsOnly treats a null and an empty Underlying alike, so the comparison does too; otherwise a live limit with null and a waiting one with an empty string would both survive the overlay. Compliance and Submitter stay out, as they look like attributes of a limit rather than scope; for Compliance this still has to be checked against how the server pairs versions.

Margin levels need one thing more. Several RiskLimitMarginLevel entries share scope and limit type and differ by Level, so the general comparison alone would let a change to level 2 wipe out levels 1 and 3. The class therefore overrides the comparison and also requires equal Level. The cast there is safe because the base comparison has already established that both objects are of the same class.

The rule itself must not exist twice. I move the three steps out of GetLimitType into a private Classify that takes whatever list it is given, and GetLimitType passes its live list to it. The filter, the order of the tests and the results stay as they are, so the two existing callers in the client core, one checking contracts and one checking accounts, get the same answers through the same signature. The new GetPendingLimitType builds its overlaid list and hands it to the same Classify, which means the preview cannot drift from the live rule.

Take a live RiskLimitValue of 5, of a type that plays no part in the lock or liquidation tests, and a waiting version of it with IsDeleted set. GetLimitType gives Special, because the live value is present and the waiting one is skipped. GetPendingLimitType removes the live one, adds nothing, and gives None. Now take an account whose only lock type is live at 10 and waiting at 0, scoped to the account alone. Today the answer is Special; with the waiting status applied the value compared with 0 is the new one, and the answer should be Locked.

Some edges follow from the overlay. A waiting limit with no live counterpart is simply added, and a waiting deletion without one has no effect. If two waiting limits are versions of the same limit, the later one wins. A waiting margin level with neither Limit nor Margin still counts as Special, because the final loop treats everything that is not a RiskLimitValue that way; I leave it so, since the preview should match what the live classification will say afterwards.

Tests should pin both examples, a waiting change to one margin level that leaves the other levels in the result, an untouched live limit that keeps the answer at Special, and null versus empty Underlying matching. They should also confirm that GetLimitType ignores waiting limits exactly as before. The method only answers when asked and does not alter any limit or message, so showing the result to whoever approves remains a separate step in the client.

@@ -112,6 +112,17 @@
 			bool rest = ContractKind == null && ExchangeId == null && string.IsNullOrEmpty(Underlying) && AccountType == null && UserCategory == null;
 			return rest && (isAccount ? AccountId != null && ContractId == null : ContractId != null && AccountId == null);
 		}
+
+		/// <summary>
+		/// True when both are versions of one limit: the same scope and limit type, whatever
+		/// their Status and value.
+		/// </summary>
+		internal virtual bool IsVersionOf(RiskLimit other) {
+			bool underlying = string.IsNullOrEmpty(Underlying) ? string.IsNullOrEmpty(other.Underlying) : Underlying == other.Underlying;
+			return underlying && GetType() == other.GetType() && LimitType == other.LimitType && ProviderId == other.ProviderId
+				&& AccountId == other.AccountId && ContractId == other.ContractId && ContractKind == other.ContractKind && ExchangeId == other.ExchangeId
+				&& UserCategory == other.UserCategory && AccountType == other.AccountType && Override == other.Override;
+		}
 	}
 
 	/// <summary>
@@ -158,6 +169,10 @@
 		public override LimitType LimitType => Type;
 
 		public bool IsEmpty => Limit == null && Margin == null;
+
+		internal override bool IsVersionOf(RiskLimit other) {
+			return base.IsVersionOf(other) && Level == ((RiskLimitMarginLevel)other).Level;
+		}
 	}
 
 	public static class RiskLimits {
@@ -174,16 +189,43 @@
 			foreach (var limit in limits)
 				if (limit != null && limit.Status == RiskLimitStatus.Live && !limit.IsDeleted)
 					live.Add(limit);
-			if (IsLimitTypesOf(live, LockedMinLimitTypes, 0, isAccountCheck))
+			return Classify(live, isAccountCheck);
+		}
+
+		private static RiskLimitsType Classify(List<RiskLimit> limits, bool isAccountCheck) {
+			if (IsLimitTypesOf(limits, LockedMinLimitTypes, 0, isAccountCheck))
 				return RiskLimitsType.Locked;
-			if (IsLimitTypesOf(live, LiqOnlyMinLimitTypes, 0, isAccountCheck))
+			if (IsLimitTypesOf(limits, LiqOnlyMinLimitTypes, 0, isAccountCheck))
 				return RiskLimitsType.LiqOnly;
-			foreach (var limit in live) {
+			foreach (var limit in limits) {
 				var value = limit as RiskLimitValue;
 				if (value == null || value.Value.HasValue)
 					return RiskLimitsType.Special;
 			}
 			return RiskLimitsType.None;
+		}
+
+		/// <summary>
+		/// What GetLimitType would give with the limits of the pending status in force: each one
+		/// replaces the live limit it is a version of, or removes it when IsDeleted is set.
+		/// </summary>
+		public static RiskLimitsType GetPendingLimitType(IEnumerable<RiskLimit> limits, RiskLimitStatus pending, bool isAccountCheck) {
+			var result = new List<RiskLimit>();
+			var changes = new List<RiskLimit>();
+			foreach (var limit in limits) {
+				if (limit == null)
+					continue;
+				if (limit.Status == pending)
+					changes.Add(limit);
+				else if (limit.Status == RiskLimitStatus.Live && !limit.IsDeleted)
+					result.Add(limit);
+			}
+			foreach (var change in changes) {
+				result.RemoveAll(change.IsVersionOf);
+				if (!change.IsDeleted)
+					result.Add(change);
+			}
+			return Classify(result, isAccountCheck);
 		}
 
 		private static bool IsLimitTypesOf(List<RiskLimit> limits, LimitType[] types, int val, bool isAccountCheck) {
